When one of the automatic hearing tests fails, the output says almost nothing about why. A direct run that never finishes reports only a false condition, a wrong threshold shows two bare numbers without ear or frequency, and the first wrong entry hides all the others. The panel test says only that no end message came. We want a failure to tell which tones the simulated patient was given and how he answered, how the run stopped, every wrong entry, and which windows were open. No existing check may be weakened.

These tests drive a state machine through many small steps, and what they check at the end is the product of everything that happened on the way. When such a check fails, the useful question is what the patient was presented with and what he answered. The present code throws that away: the handler for SetFreqAndAtt overwrites level, freq and ear for each new tone, and the handler for SetInterupterOn compares and answers without keeping anything.

The weakest point is the end of Run. Assert.True(ended) carries no message, so a failure only says that a condition was false. Yet the loop can leave in two quite different ways. Either a step starts no new timer and pending stays false, or the 10000-step cap cuts off a run that keeps going. The first suggests a transition that forgets its timer, the second a search that never settles. The step count is declared inside the for statement, so it is gone by the time the assert runs.

The two table loops have a related problem. Assert.Equal(expected, test.Threshold) prints an expected and an actual number, but not which ear or frequency they belong to. It also stops the loop at the first difference. If every entry of one ear is wrong, or every entry is off by the same step, that pattern is the best clue there is, and it stays hidden behind the first failing entry.

I want to keep a record of the tones inside the test class and use it in all of these messages. Each record holds the ear, the frequency, the level and whether the patient heard it. I keep these as values and not as finished text, because I need them in two forms: the tail of the whole run when it does not end properly, and only the tones of one ear and frequency when a single entry is wrong.

The record lives in an instance field, which makes Run an instance method. The alternative is to hand a list through Run as another parameter or to return it beside the AutoTestClass, but then both callers change their call lines just to carry diagnostics. xunit creates a fresh instance of the class for each test method, so tones of one test cannot leak into the messages of another. Run is private, so nobody outside the class depends on it being static.

The order inside the SetInterupterOn handler matters. ResponseButtonDown may well move the state machine on at once, and possibly raise further events before it returns; I do not want to rely on either. So I work out whether the tone is heard, note it, and only then press the button. The comparison stays level >= threshold, so at a threshold of 35 a tone of 35 is heard and one of 30 is not, exactly as now.

The same handler has a second blind spot. It indexes the dictionary directly, so a tone for an ear and frequency that the test has no threshold for ends in an exception about a missing key, which need not say which key. A lookup that fails with the ear, the frequency and the level names the unexpected tone directly, together with the tones before it. It is still a failure, only a readable one.

For the end of Run I move the step counter out of the for statement and build one description that both asserts share: still running or no new timer, the number of timer steps, the state, and the last tones. Take a run that stops after 12 steps in state 7. Under the present lines the output is only that true was expected and false was found. Under the new lines it reads "no end of test: no new timer after 12 timer steps in state 7; last tones: ..." with the tones listed. A run caught by the cap says "still running after 10000 timer steps" instead.

I limit that list to the last twenty tones. A run that hits the cap may present thousands, and printing them all would bury the message. The tail is where an endless search shows itself, since the same levels repeat there. When no tone was presented at all the list says "none", because that is a finding of its own.

For the tables I collect the differences and fail once after the loop. Suppose an entry for ear 1 at 1000 Hz should come out at 35 with status 4 and comes out at 40 with status 4. Today the failure shows 35 and 40 and nothing more. With the change it reads "ear 1 1000 Hz: expected threshold 35, status 4, got threshold 40, status 4", followed by each level presented there and whether it was heard. The reader can then see whether 35 was ever tried.

No check may get weaker on the way. In the first test the entries above 90 still need status 5 and threshold -1, and the others their exact threshold with status 3 for ear 0 and 4 for ear 1. In the screening test an expected value of 20 or less still needs threshold 20 and status 2. The branch for higher values checks only the threshold today, so I pass no status there and the message says "status any". Demanding one would be a new requirement on the class, which does not belong to a change about diagnostics.

The panel test runs in the real program, where I have no tone handler to record from. What it can tell is which windows are open. If the end message does not come, the program may be sitting in some other dialog, and its type and title would point straight at it. Both ways of failing, the watchdog's TimeoutException and the "no end message" assert, therefore list the open windows. They share an interval of 60000, so either of them may be the one that fires, and both need the information.

One detail there is evaluation order. The message of the assert is an argument after the call to Pump, and C# evaluates arguments from left to right, so the list of windows is taken after the waiting and not before it. It is also built when the test succeeds, as are the messages in Run, but joining a handful of short strings costs nothing that matters here. The watchdog still stops itself first and then throws, so it fails the run only once.

I do not add a test for the messages themselves. What should be pinned down is the behaviour of the automatic test, and those checks remain. To try the output by hand it is enough to change one expected threshold for a moment, or to lower the step cap, and read what the failure says. Everything I use is plain LINQ, string.Join and Assert.True with a message, so no new import is needed.

@@ -21,11 +21,15 @@
 {
     public class AutoTestTests
     {
+        /// <summary>The tones presented in Run, in order, each with the simulated patient's answer; used in the failure messages.</summary>
+        private readonly List<(int ear, int freq, int level, bool heard)> _tones = new List<(int ear, int freq, int level, bool heard)>();
+
         /// <summary>
         /// Runs the automatic test against a simulated patient who answers every tone at or above
-        /// his threshold, stepping the state machine as its owner's timer would.
+        /// his threshold, stepping the state machine as its owner's timer would. Every tone is
+        /// noted in _tones.
         /// </summary>
-        private static AutoTestClass Run(Dictionary<(int ear, int freq), int> thresholds, int needed, int total, int startLevel, int maxLevel)
+        private AutoTestClass Run(Dictionary<(int ear, int freq), int> thresholds, int needed, int total, int startLevel, int maxLevel)
         {
             AutoTestClass auto = new AutoTestClass();
             auto.Settings.StartLevel = startLevel;
@@ -52,7 +56,17 @@
             auto.SetAndStartTimeEvent += ms => pending = true;
             // Below the threshold the patient stays silent, and the class sees no answer when its
             // next timer step comes.
-            auto.SetInterupterOn += (s, e) => { if (level >= thresholds[(ear, freq)]) auto.ResponseButtonDown(); };
+            auto.SetInterupterOn += (s, e) =>
+            {
+                // A tone that the test has no threshold for is named, not just reported as a
+                // missing key.
+                Assert.True(thresholds.TryGetValue((ear, freq), out int threshold),
+                    $"no threshold for ear {ear} {freq} Hz {level} dB; tones before: {LastTones()}");
+                bool heard = level >= threshold;
+                // Noted before the answer, because the answer may already move the test on.
+                _tones.Add((ear, freq, level, heard));
+                if (heard) auto.ResponseButtonDown();
+            };
             auto.EndOfTest += (s, e) => ended = true;
 
             // The first step is called without a sender; later steps are passed autosender.Timer
@@ -61,14 +75,50 @@
             auto.StateMachine();
             // The loop ends when a step starts no new timer; the 10000-step cap stops a run that
             // never ends, and the asserts below then fail.
-            for (int steps = 0; pending && steps < 10000; steps++)
+            int steps = 0;
+            for (; pending && steps < 10000; steps++)
             {
                 pending = false;
                 auto.StateMachine(autosender.Timer);
             }
-            Assert.True(ended);
-            Assert.Equal(100, auto.State);
+            // A run cut off by the cap and a run that stopped by itself have different causes, so
+            // the message tells them apart.
+            string stop = pending ? "still running" : "no new timer";
+            string run = $"{stop} after {steps} timer steps in state {auto.State}; last tones: {LastTones()}";
+            Assert.True(ended, "no end of test: " + run);
+            Assert.True(auto.State == 100, "the test ended, but not in state 100: " + run);
             return auto;
+        }
+
+        /// <summary>The last twenty tones of the run, oldest first.</summary>
+        private string LastTones()
+        {
+            if (_tones.Count == 0) return "none";
+            return string.Join("; ", _tones.Skip(Math.Max(0, _tones.Count - 20))
+                .Select(t => $"ear {t.ear} {t.freq} Hz {t.level} dB {(t.heard ? "heard" : "silent")}"));
+        }
+
+        /// <summary>
+        /// Compares one entry of the test table with the expected values and notes a difference in
+        /// wrong, with the levels presented for that ear and frequency. When status is null, only
+        /// the threshold is compared.
+        /// </summary>
+        private void Compare(List<string> wrong, AutoTestClass.TestDataSet test, int threshold, int? status)
+        {
+            if (test.Threshold == threshold && (status == null || test.Status == status)) return;
+            string[] levels = _tones.Where(t => t.ear == test.leftRight && t.freq == test.Freq)
+                .Select(t => $"{t.level} {(t.heard ? "heard" : "silent")}").ToArray();
+            string expectedStatus = status == null ? "any" : status.ToString();
+            wrong.Add($"ear {test.leftRight} {test.Freq} Hz: expected threshold {threshold}, status {expectedStatus}, "
+                + $"got threshold {test.Threshold}, status {test.Status}; "
+                + "levels in dB: " + (levels.Length == 0 ? "none" : string.Join(", ", levels)));
+        }
+
+        /// <summary>Fails with all differences at once, so a pattern over ears or frequencies shows.</summary>
+        private static void AssertNoneWrong(List<string> wrong)
+        {
+            Assert.True(wrong.Count == 0, $"wrong entries in the test table: {wrong.Count}"
+                + Environment.NewLine + string.Join(Environment.NewLine, wrong));
         }
 
         [Fact]
@@ -87,24 +137,20 @@
             var first = (AutoTestClass.TestDataSet)auto.AutTestTable[0];
             Assert.Equal(1, first.leftRight);
             Assert.Equal(1000, first.Freq);
+            var wrong = new List<string>();
             foreach (AutoTestClass.TestDataSet test in auto.AutTestTable)
             {
                 int expected = thresholds[(test.leftRight, test.Freq)];
                 // The 200 dB threshold on ear 0 at 4 kHz is above MaxLevel 90, so it is never
                 // heard and must end with status 5 and -1.
                 if (expected > 90)
-                {
-                    Assert.Equal(5, test.Status);
-                    Assert.Equal(-1, test.Threshold);
-                }
+                    Compare(wrong, test, -1, 5);
                 else
-                {
-                    Assert.Equal(expected, test.Threshold);
                     // Found thresholds carry a different status per ear: 3 for ear 0 and 4 for ear
                     // 1.
-                    Assert.Equal(test.leftRight == 0 ? 3 : 4, test.Status);
-                }
+                    Compare(wrong, test, expected, test.leftRight == 0 ? 3 : 4);
             }
+            AssertNoneWrong(wrong);
         }
 
         [Fact]
@@ -119,16 +165,16 @@
             // pass at the start level with status 2; the values 30 and 45 must each be found
             // exactly.
             AutoTestClass auto = Run(thresholds, 1, 1, 20, 90);
+            var wrong = new List<string>();
             foreach (AutoTestClass.TestDataSet test in auto.AutTestTable)
             {
-                if (thresholds[(test.leftRight, test.Freq)] <= 20)
-                {
-                    Assert.Equal(2, test.Status);
-                    Assert.Equal(20, test.Threshold);
-                }
+                int expected = thresholds[(test.leftRight, test.Freq)];
+                if (expected <= 20)
+                    Compare(wrong, test, 20, 2);
                 else
-                    Assert.Equal(thresholds[(test.leftRight, test.Freq)], test.Threshold);
+                    Compare(wrong, test, expected, null);
             }
+            AssertNoneWrong(wrong);
         }
 
         [Fact]
@@ -183,9 +229,17 @@
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                         if (f is FlexibleMessageBox) { ended = true; f.Close(); }
                 };
+                // Names the open windows with their titles, so a run without its end message shows
+                // where the program stands.
+                Func<string> openForms = () => string.Join(", ", Application.OpenForms.Cast<Form>()
+                    .Select(f => $"{f.GetType().Name} \"{f.Text}\""));
                 Timer watchdog = new Timer { Interval = 60000 };
                 // The watchdog stops itself before throwing, so it fails the run only once.
-                watchdog.Tick += (s, e) => { watchdog.Stop(); throw new TimeoutException("the automatic test did not end"); };
+                watchdog.Tick += (s, e) =>
+                {
+                    watchdog.Stop();
+                    throw new TimeoutException("the automatic test did not end; open windows: " + openForms());
+                };
                 try
                 {
                     // Leaves only index 4 (1 kHz) enabled, with the value 1, and every other
@@ -199,7 +253,8 @@
                     Application.Idle += closeEnd;
                     watchdog.Start();
                     MainForm.GetInstance.RightControl.PureToneControlPanel.Keypress_StartAutTest();
-                    Assert.True(ResultProgram.Pump(() => ended, 60000), "no end message");
+                    // The windows are listed after the waiting, as the message is evaluated last.
+                    Assert.True(ResultProgram.Pump(() => ended, 60000), "no end message; open windows: " + openForms());
                 }
                 finally
                 {
